The fake automation object behind the results tests cannot tell load cases apart. It starts only case A1, and its rows are stored by output code and id, so the same numbers would serve any case. An extractor that mixed up values, or carried extremes over from one case to the next, would go unnoticed. Let a test give each case its own output rows, and check beam forces, strain energy, node displacements and derived shell stresses over two cases at once. Existing tests, including those asking for a case that cannot start, must keep working as written.

RowsComAuto stands in for the program that serves output rows, and at present it knows one load case. Output_Init stores iDataRef in code and returns 0 only when sCase equals "A1"; every other case gets 1. The case text is compared and then forgotten. Rows is a dictionary keyed by output code and id, so nothing in the stored data says which case a number belongs to.

That matters because the extractors take a list of cases and are meant to give results for each. With this fake, the only thing a second case can do is fail to start. A mistake such as reading every case under the first one's name, or carrying an extreme from one case into the next, has no way to show itself.

A small example shows the limit. Suppose a test wants node 1 to move 0.001 in X under A1 and -0.03 in Z under A2. Today it can call Add(12001001, 1, 0.001) for A1, but a later Add(12001001, 1, 0) meant for A2 lands on the same key and replaces the first row. Even if it did not, Output_Init for "A2" returns 1, so the extractor would have nothing to work on.

With the case as part of the key, the two calls fill separate rows. After Output_Init with "A1" and 12001001, Row(1) gives 0.001; after "A2" with the same code it gives 0, and "A2" with 12001003 gives -0.03. Output_Init returns 0 for both, because A2 now has rows of its own.

I want the existing calls to stay exactly as they are. The three-part Add without a case therefore keeps its signature and files its row under A1, which is the case it has always served in practice. A second Add takes the case text first. The compiler cannot confuse the two, since one begins with an int and the other with a string.

The next choice is how a case becomes startable. I could let each test fill a list of cases by hand, but then the list and the rows have to be kept in step, and forgetting one gives a puzzling failure. Letting the case-aware Add register its case removes that second step. A1 is in the set from the beginning, so a fake with no rows at all still starts A1, as it does today.

This also keeps the refusals that the comment in Output_Init describes. It says that A2 yields no node set and A9 yields a null 2D entry. Those outcomes hold wherever a test adds no rows for those cases, because neither is then in the set and Output_Init still returns 1. The comment has to be reworded, though, since A2 is no longer refused in general.

Another route would be one fake per case, with the results gathered over several calls. That misses the point: getResults takes a single automation object together with a list of cases, and the risk I care about lies in moving from one case to the next inside one call. Writing the case into the id or the code would be worse, as the extractors choose those numbers themselves.

There is one quiet difference after a refused start. Output_Init records the case even when it returns 1, just as it already records the code, so a lookup made afterwards finds no row. Today such a lookup would still find A1's numbers. An extractor that respects the return value probably never gets that far, and for one that does not, finding nothing is the more honest answer. Before any Output_Init the recorded case is null, and the lookup finds nothing then either.

For beams I give all six force components to both cases. A1 starts at 10 for Fx and rises by ten per component; A2 starts at -110 and falls by ten. So Fx must read 10, 11, 12 in the first set and -110, -111, -112 in the second, and Mzz 60, 61, 62 against -160, -161, -162. No number occurs in both cases, so any mixing is visible at once. I keep three positions in each row because the fake's position map is filled only for key 1. Strain energy joins the same test with 5, 6, 7 against 8, 9, 10.

For node displacements the largest vector is worth pinning as well as the values. A1 moves its nodes by at most 0.002 and A2 by up to 0.03, so a maximum carried from A2 into A1 would be wrong, but only if A2 is read first. I therefore ask for the cases in both orders and expect the sets to follow the order requested. Node 3 has rows only under A1, and under A2 it should read as a zero vector. Under a fake that ignored the case it would come back as 0.0015 in X.

The shell test asks for the maximum in-plane stress alone. With one stress and two cases the order of the sets is the order of the cases, whichever way the extractor nests its loops, so I do not tie the test to that detail. A1 spans -6e6 to 8e6 and A2 the narrower -1e6 to 4e6. If A1's extremes leaked into A2, mMax would read 8e6 where 4e6 is expected, and mMin -6e6 where -1e6 is expected.

I leave one question open on purpose: what happens when a case that cannot start sits between two that can. Whether the node extractor carries on or stops there depends on code that still has to be checked, and I would rather not fix an expectation on a guess. The fake is able to express that situation once someone wants to settle it.

The comments on the fake need the same care as its code. The class summary speaks of one row per output code and id, and the note on Rows gives a two-part key; both become untrue and have to mention the case. The extractors themselves need no change for this, assuming they already treat each case on its own, which is what the new tests are there to confirm.

@@ -343,15 +343,20 @@
 
         /// <summary>
         /// Raw output rows that a test builds, served through the automation surface the results
-        /// classes read: one row of values per output code and id.
+        /// classes read: one row of values per case, output code and id.
         /// </summary>
         private sealed class RowsComAuto : GSAComAuto
         {
             /// <summary>
-            /// The key is (output code, id), and each array holds one value per position, node or
-            /// corner.
-            /// </summary>
-            internal readonly Dictionary<Tuple<int, int>, double[]> Rows = new Dictionary<Tuple<int, int>, double[]>();
+            /// The key is (case, output code, id), and each array holds one value per position,
+            /// node or corner.
+            /// </summary>
+            internal readonly Dictionary<Tuple<string, int, int>, double[]> Rows = new Dictionary<Tuple<string, int, int>, double[]>();
+            /// <summary>
+            /// The cases that Output_Init can start. A1 always can, and any other case can once a
+            /// row is added for it.
+            /// </summary>
+            private readonly HashSet<string> startable = new HashSet<string> { "A1" };
             /// <summary>
             /// Output_1DElemPos reads this map by the key it is given. A key that is missing
             /// throws.
@@ -362,18 +367,32 @@
             /// it. Rows added for other codes stay hidden until their code is initialised.
             /// </summary>
             private int code;
-
+            /// <summary>
+            /// This holds the case from the last Output_Init, so that the rows of one case are
+            /// never served for another.
+            /// </summary>
+            private string loadCase;
+
+            /// <summary>
+            /// Adds a row for case A1.
+            /// </summary>
             internal void Add(int opCode, int id, params double[] values)
             {
-                // A second Add with the same code and id replaces the row.
-                Rows[Tuple.Create(opCode, id)] = values;
+                Add("A1", opCode, id, values);
+            }
+
+            internal void Add(string caseName, int opCode, int id, params double[] values)
+            {
+                startable.Add(caseName);
+                // A second Add with the same case, code and id replaces the row.
+                Rows[Tuple.Create(caseName, opCode, id)] = values;
             }
 
             private double[] Row(int id)
             {
                 double[] row;
-                // Returns null when there is no row for the current code and id.
-                return Rows.TryGetValue(Tuple.Create(code, id), out row) ? row : null;
+                // Returns null when there is no row for the current case, code and id.
+                return Rows.TryGetValue(Tuple.Create(loadCase, code, id), out row) ? row : null;
             }
 
             /// <summary>
@@ -391,9 +410,10 @@
             public override short Output_Init(int iFlags, string sAxis, string sCase, int iDataRef, int iNumEqInt1DPos)
             {
                 code = iDataRef;
-                // Case A1 starts with 0 and any other case gives 1. A2 therefore yields no node
-                // set, and A9 yields a null 2D entry.
-                return (short)(sCase == "A1" ? 0 : 1);
+                loadCase = sCase;
+                // A1 and every case with rows start with 0, and any other case gives 1. Without
+                // rows of their own, A2 yields no node set and A9 yields a null 2D entry.
+                return (short)(startable.Contains(sCase) ? 0 : 1);
             }
             public override short Output_SetStage(int iStage) { return 0; }
             /// <summary>
@@ -484,6 +504,51 @@
         }
 
         [Fact]
+        public void BeamResultsOfTwoCasesAreKeptApart()
+        {
+            StructureAnalysisModel model = PlateAndBeamModel();
+            RowsComAuto com = new RowsComAuto();
+            com.Positions[1] = 0.5;
+            int[] components = new[]
+            {
+                (int)GSAOutputs.Element1DForce_Fx_I, (int)GSAOutputs.Element1DForce_Fy_I, (int)GSAOutputs.Element1DForce_Fz_I,
+                (int)GSAOutputs.Element1DForce_Mxx_I, (int)GSAOutputs.Element1DForce_Myy_I, (int)GSAOutputs.Element1DForce_Mzz_I
+            };
+            // The components start at 10 to 60 under A1 and at -110 to -160 under A2, so no value
+            // occurs in both cases.
+            for (int i = 0; i < components.Length; i++)
+            {
+                double start = 10 * (i + 1);
+                com.Add(components[i], 1, start, start + 1, start + 2);
+                com.Add("A2", components[i], 1, -start - 100, -start - 101, -start - 102);
+            }
+
+            List<object> sets = new GSA1dForcesExtract(new List<int> { 1 }, new List<string> { "A1", "A2" }, new Results1DOption(), model).getResults(com);
+
+            Assert.Equal(2, sets.Count);
+            ResultSet1dElementForces first = Assert.IsType<ResultSet1dElementForces>(sets[0]);
+            ResultSet1dElementForces second = Assert.IsType<ResultSet1dElementForces>(sets[1]);
+            Assert.Equal("A1", first.mCase);
+            Assert.Equal("A2", second.mCase);
+            Assert.Equal(new[] { 10.0, 11, 12 }, first.mResultFx[0]);
+            Assert.Equal(new[] { -110.0, -111, -112 }, second.mResultFx[0]);
+            Assert.Equal(new[] { 60.0, 61, 62 }, first.mResultMzz[0]);
+            Assert.Equal(new[] { -160.0, -161, -162 }, second.mResultMzz[0]);
+
+            // Strain energy is kept apart in the same way.
+            com.Add(14004001, 1, 5, 6, 7);
+            com.Add("A2", 14004001, 1, 8, 9, 10);
+            foreach (string caseName in new[] { "A1", "A2" })
+            {
+                com.Add(caseName, 14004002, 1, 0, 0, 0);
+                com.Add(caseName, 14004003, 1, 0, 0, 0);
+            }
+            List<object> energy = new GSA1dStrainEnergyExtract(new List<int> { 1 }, new List<string> { "A1", "A2" }, new Results1DOption(), model).getResults(com);
+            Assert.Equal(new[] { 5.0, 6, 7 }, ((ResultSet1dElements)energy[0]).mResults[0]);
+            Assert.Equal(new[] { 8.0, 9, 10 }, ((ResultSet1dElements)energy[1]).mResults[0]);
+        }
+
+        [Fact]
         public void NodeDisplacementRowsBecomeVectorsWithExtremesByLength()
         {
             StructureAnalysisModel model = PlateAndBeamModel();
@@ -510,6 +575,40 @@
             // The smallest is node 3's zero vector.
             Assert.Equal(new Vector3d(0.003, 0.004, 0), set.mMax);
             Assert.Equal(Vector3d.Zero, set.mMin);
+        }
+
+        [Fact]
+        public void NodeDisplacementsOfTwoCasesAreKeptApart()
+        {
+            StructureAnalysisModel model = PlateAndBeamModel();
+            RowsComAuto com = new RowsComAuto();
+            double[] x = new[] { 0.001, 0.002, 0.0015 };
+            for (int node = 1; node <= 3; node++)
+            {
+                com.Add(12001001, node, x[node - 1]);
+                com.Add(12001002, node, 0);
+                com.Add(12001003, node, 0);
+            }
+            // Node 3 has no rows under A2, so it reads as zero there.
+            foreach (int node in new[] { 1, 2 })
+            {
+                com.Add("A2", 12001001, node, 0);
+                com.Add("A2", 12001002, node, 0);
+                com.Add("A2", 12001003, node, node == 1 ? -0.03 : -0.01);
+            }
+
+            // In the second order the larger case comes first, so a maximum carried over would show.
+            foreach (string[] cases in new[] { new[] { "A1", "A2" }, new[] { "A2", "A1" } })
+            {
+                List<ResultSetNode> sets = new GSANodeDisplacementExtract(new List<int> { 1, 2, 3 }, cases.ToList(), model).getResults(com).Cast<ResultSetNode>().ToList();
+                Assert.Equal(cases, sets.Select(s => s.mCase));
+                ResultSetNode small = sets.Single(s => s.mCase == "A1");
+                Assert.Equal(new[] { new Vector3d(0.001, 0, 0), new Vector3d(0.002, 0, 0), new Vector3d(0.0015, 0, 0) }, small.mResults);
+                Assert.Equal(new Vector3d(0.002, 0, 0), small.mMax);
+                ResultSetNode large = sets.Single(s => s.mCase == "A2");
+                Assert.Equal(new[] { new Vector3d(0, 0, -0.03), new Vector3d(0, 0, -0.01), Vector3d.Zero }, large.mResults);
+                Assert.Equal(new Vector3d(0, 0, -0.03), large.mMax);
+            }
         }
 
         [Fact]
@@ -545,6 +644,28 @@
         }
 
         [Fact]
+        public void ShellStressesOfTwoCasesAreKeptApart()
+        {
+            StructureAnalysisModel model = PlateAndBeamModel();
+            RowsComAuto com = new RowsComAuto();
+            // A1 has the wider range, so its extremes would show if they were carried into A2.
+            com.Add((int)GSAOutputs.Element2DStress_Surface_maxInPlane_I, 2, -6e6, 5e6, 7e6, 8e6);
+            com.Add("A2", (int)GSAOutputs.Element2DStress_Surface_maxInPlane_I, 2, -1e6, 2e6, 3e6, 4e6);
+
+            List<object> sets = new GSAResults2dDerivedStress(new List<int> { 2 }, new List<string> { "A1", "A2" }, true, false, false, false, false, new Results2DOption(), model).getResults(com);
+
+            Assert.Equal(2, sets.Count);
+            ResultSet2dElements first = Assert.IsType<ResultSet2dElements>(sets[0]);
+            Assert.Equal(new[] { -6e6, 5e6, 7e6, 8e6 }, first.mResults[0]);
+            Assert.Equal(8e6, first.mMax);
+            Assert.Equal(-6e6, first.mMin);
+            ResultSet2dElements second = Assert.IsType<ResultSet2dElements>(sets[1]);
+            Assert.Equal(new[] { -1e6, 2e6, 3e6, 4e6 }, second.mResults[0]);
+            Assert.Equal(4e6, second.mMax);
+            Assert.Equal(-1e6, second.mMin);
+        }
+
+        [Fact]
         public void ResultBlockRunsFromItsCaseLineToTheDelimiter()
         {
             List<string> lines = new List<string> { "title", "ANALYSIS_CASE\tA1", "1\t2.5", "#==========", "end" };
